A formation entry can only be selected or unselected. The formation list has no way to show that a formation cannot be used right now, so the player can still pick it. Let the list mark an entry unavailable and available again, and ask which it is. An unavailable entry should be greyed out and ignore the player. The list also needs to move the selection to an available entry from code, with the usual report. An entry that starts unselected should show the unselected text colour straight away, not whatever colour its label came with.

Today the item knows two looks. OnClick picks black for an unselected entry and white for a selected one, writes that to the label, and invokes the callback when the value is on. Nothing in that path knows about a third state, so a formation that should be out of reach looks and behaves like any other. The list could reach for the Toggle and switch off its interactable flag, but the label would stay black or white and the item could not say why it ignores the player.

The item is the right home for this, because it already owns the label colour and the Toggle. I give it an availability flag that starts true, a read-only property for it, and a method that changes it. That method sets the Toggle's interactable flag, which is how Unity's UI already refuses pointer and submit input, and then recolours the label. Filtering clicks inside OnClick instead would be too late: by the time onValueChanged fires, the Toggle has switched and its group has probably switched the previous entry off, so the screen and the list would disagree.

The colour choice has to move out of OnClick, since three moments now need it: a Toggle change, a change of availability, and binding. I put it in one private helper that takes the on value as an argument. OnClick is public and today colours by the value it is handed, so passing that value through keeps the result for any direct call on an available item. The other two places pass the Toggle's current isOn. Grey wins over both other colours while the entry is unavailable, whether it is selected or not.

Binding shows a related gap. InitParam assigns isOn and relies on onValueChanged to reach OnClick, and the comment above it rightly says the event is raised only when isOn actually changes. Take InitParam with id 3 and _init_on false on a Toggle that is already off. Under the present lines no event is raised, OnClick does not run, and the label keeps whatever colour it had. With an explicit recolour after the assignment, the same call leaves the label black. With _init_on true on a Toggle that is off, the event already gives white, and the extra recolour writes white again.

That explicit recolour is not enough once grey exists, because an item bound a second time could still carry grey over from its earlier formation. For the same reason InitParam makes the item available again before it sets isOn: being unavailable is a fact about the formation the item used to show. The availability method returns early when the value does not change, so on an item that was never made unavailable this call does nothing, and the Toggle's interactable flag stays as the prefab set it. The cost is an ordering rule, namely that the list marks an entry after binding it, and I state that in the comment.

Making the currently selected entry unavailable needs a decision. I leave it switched on. Its ToggleGroup may not allow an empty selection, in which case forcing isOn to false would probably bounce straight back to on, and the callback has no way to report that nothing is selected. FormartionList keeps the chosen id in m_selectLabelID, so it is better placed to decide which entry takes over.

To let it do so, the item gets a way to be selected from code. It refuses an item that has no formation bound or is unavailable, and otherwise sets isOn to true and returns true. Going through isOn means the group, the colour and the callback all follow the same route as a player's click. If the entry is already on, no event is raised, so the list is not told twice, and the answer is still true. I do not block code that sets the Toggle's isOn directly: such a switch still reports, which keeps the list's id in step with what is on screen.

Following one entry through shows the whole behaviour. Item 3 is bound with _init_on false and its label is black. Marked unavailable, it turns grey, its Toggle stops taking input, and selecting it from code returns false with no callback. Marked available again, it goes back to black. Selecting it then returns true, turns the label white and invokes the callback once, with mFormartionID equal to 3.

For existing callers the signatures of InitParam and OnClick stay put. FormartionList passes list_id, active, its toggle group and OnClickedList, and an entry created active still reports itself during binding, because the callback is stored before isOn is set. The one difference they get without asking is that binding colours the label even when isOn does not change, black on entries that start unselected and white on entries that start selected. What LabelToggle does in UpdateView still has to be checked: if it also writes to the same label, it could paint over the grey, since it runs after the recolour.

Tests should pin the off-to-off binding colour, grey for an unavailable entry both on and off, and the return to black or white once it is available. They should also cover a refused selection leaving isOn and the callback untouched, a repeated selection reporting only once, and a second binding clearing the unavailable state. One more case should check that an item never marked unavailable keeps its Toggle's interactable value through InitParam, since that is the easiest promise to break later.

@@ -3,7 +3,8 @@
  * formation name. Awake caches the child label, the Toggle and a LabelToggle, and routes every
  * Toggle change to OnClick. InitParam binds the item to a formation index, its group and a
  * selection callback. OnClick recolours the label and reports the item only when it becomes
- * selected.
+ * selected. SetAvailable greys an entry out and stops the player from using it, and Select
+ * switches an available entry on from code.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,16 @@
         private Text m_text;
 
         private int m_formartionID = -1;
+
+        private bool m_available = true;
+
+        public bool mAvailable
+        {
+            get
+            {
+                return this.m_available;
+            }
+        }
 
         public int mFormartionID
         {
@@ -50,7 +61,8 @@
         /// Ids outside 0 to 31 are ignored, so the item keeps id -1, no group and no callback. The
         /// callback is stored before isOn is set because a Toggle raises onValueChanged when isOn
         /// actually changes, so an item created with _init_on true can report itself through
-        /// OnClick right away.
+        /// OnClick right away. Binding makes the item available again, so SetAvailable has to be
+        /// called after it. The label is recoloured even when isOn does not change.
         /// </summary>
         public void InitParam(int _id, bool _init_on, ToggleGroup _group, FormartionListItem.CallBackClick _callback)
         {
@@ -65,26 +77,61 @@
             }
             this.m_toggle.group = _group;
             this.m_callback = _callback;
+            this.SetAvailable(true);
             this.m_toggle.isOn = _init_on;
+            this.ApplyLabelColor(this.m_toggle.isOn);
             this.m_labelToggle.UpdateView();
         }
 
         /// <summary>
-        /// Black text marks an unselected item and white a selected one. The callback runs only on
+        /// An unavailable item is greyed out and takes no player input. An item that is selected
+        /// when it becomes unavailable stays on; the owner decides which item to select instead.
+        /// </summary>
+        public void SetAvailable(bool _available)
+        {
+            if (this.m_available == _available)
+            {
+                return;
+            }
+            this.m_available = _available;
+            this.m_toggle.interactable = _available;
+            this.ApplyLabelColor(this.m_toggle.isOn);
+        }
+
+        /// <summary>
+        /// Switches the item on from code and reports it like a click. Returns false, changing
+        /// nothing, when no formation is bound or the item is unavailable.
+        /// </summary>
+        public bool Select()
+        {
+            if (this.m_formartionID < 0 || !this.m_available)
+            {
+                return false;
+            }
+            this.m_toggle.isOn = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Black text marks an unselected item, white a selected one and grey an unavailable one.
+        /// </summary>
+        private void ApplyLabelColor(bool _on)
+        {
+            if (this.m_text != null)
+            {
+                Color color = _on ? Color.white : Color.black;
+                this.m_text.color = this.m_available ? color : Color.grey;
+            }
+        }
+
+        /// <summary>
+        /// Recolours the label for the new state. The callback runs only on
         /// the switch to on, so in a ToggleGroup just the newly selected item reports, not the one
         /// switched off.
         /// </summary>
         public void OnClick(bool _on)
         {
-            if (this.m_text != null)
-            {
-                Color white = Color.black;
-                if (_on)
-                {
-                    white = Color.white;
-                }
-                this.m_text.color = white;
-            }
+            this.ApplyLabelColor(_on);
             if (_on && this.m_callback != null)
             {
                 this.m_callback(this);
